The tracking handler treats every status change into DETECTED, TRACKED or EXTENDED_TRACKED as a brand-new find. A target that moves between these statuses while staying in view therefore restarts audio and emission each time. It also joins the shared tracking list once more for each change. A VuMark is hit hardest: its second found event takes the branch that destroys the model it has just built. Moving between found statuses should count as continued tracking. The list should hold each handler at most once, and the end-of-effect timer should fire once per lost session.

Today OnTrackableStateChanged looks only at newStatus. Any of DETECTED, TRACKED or EXTENDED_TRACKED calls OnTrackingFound, and any other status calls OnTrackingLost. Both previousStatus and the handler's own isTrack flag are ignored. Vuforia commonly moves a target from DETECTED to TRACKED, and from TRACKED to EXTENDED_TRACKED, while it stays in view. Each of those steps runs the full found path again, even though nothing about the target has changed.

For an image target, every repeat calls audioPlayScript.SetUpTrackComponent again and restarts the emission through StartTransitionEmission, StartScaleFunction and ResetTimeEffectCounter. As long as the target holds children, it also calls GlobalStaticVariable.AllTrackingItem.Add(this) without checking membership. A target that goes DETECTED, TRACKED, EXTENDED_TRACKED ends up with three entries in the list. The lost path calls Remove(this), which takes out one entry, so two stale entries stay behind after the target leaves view. The list is a public static List of handlers, and AudioPlayScript holds a handler reference, so other code probably iterates over that list and sees the stale handlers as still present.

A VuMark is worse off. On the first found event it has no children, so VUId builds the model and a hidden Plan, leaving two children. On the next found status, VUId sees childCount 2 and takes its else branch, which runs DestroyImmediate on every child. RenderComponent then has nothing to enable, and childCount is 0, so the handler is not added again. On the status after that, VUId sees zero children and builds the model again. Take a VuMark whose instance id is "7" and which receives DETECTED, TRACKED, EXTENDED_TRACKED. It builds, destroys, then rebuilds. While it sits under TRACKED it shows nothing, and distanceClassVuMarker.positionOneObject was set during a build whose model no longer exists.

The lost side has a matching weakness. TimeForEffectRepeat is guarded only by isFirstTrackCompleted, which stays true for good after the first find. Once a target has been seen, every further non-found status counts the effect again, even when the target was already lost and nothing ended.

The fix is to make the handler act on transitions rather than on single statuses. A found status with isTrack false is a real find and runs OnTrackingFound as before. A found status with isTrack already true is continued tracking, and rebuilds and restarts nothing. A non-found status always goes to OnTrackingLost, which keeps today's behaviour of hiding everything, even before the first find. Inside OnTrackingLost, TimeForEffectRepeat fires only when the handler was tracked just before, so a run of lost statuses counts it once.

I choose isTrack over previousStatus as the record of the old state. isTrack is set in OnTrackingFound and cleared in OnTrackingLost, so it describes what this handler actually acted on. previousStatus describes what Vuforia thinks, and registration can deliver a first call whose previous status is already a found one, or UNKNOWN. Going by previousStatus could skip the very first find or treat it as continued. There is a second benefit. isTrack is set to true only after the image-target model move, so if OnTrackingFound throws before that point, for example because relatedMarketObject is null, the next found status retries the find instead of being treated as continued. That matches how it behaves now.

The three found statuses move into a small private static helper, so the list is written once and the intent reads clearly at the call site. The set stays exactly DETECTED, TRACKED and EXTENDED_TRACKED. I do not widen it to other statuses, because that would change which events hide the target.

Continued tracking does one small thing: if the target holds children, it makes sure the handler is in the shared list. This covers a target that somehow gained children after it was found, and it costs nothing because the add is now guarded. Membership goes through two private helpers. The add checks Contains first, and the removal uses RemoveAll with a reference comparison, so even an entry that slipped in from elsewhere does not survive a lost event. OnTrackingFound calls the guarded add in place of the bare Add, under the same childCount condition.

The lost path also gets simpler around the list. Today a VuMark removes itself only if it still has children, and an image target always removes itself. Removing an absent handler is harmless, so the handler now always leaves the list before a VuMark drops its first two children through Destory. The comment there said a VuMark leaves the list only when it held children, and I rewrite it to say the handler always leaves. The rest of that comment stays true: a VuMark with exactly two children ends up empty and is rebuilt by the next find, and an image target keeps its moved model.

Several comments need adjusting. The one above the status test now explains the transition rule and still notes that any other status, even before the first find, goes to OnTrackingLost. The header gains a sentence saying changes between found statuses leave the model, audio and emission running. The public isTrack field gets a summary, because it now carries the state machine and other code may read it.

Some things deliberately stay as they are. VUId keeps its else branch that clears every child. It still matters when a real find meets a VuMark with more than two children, since Destory on the lost side only removes two, and its comment remains correct. isFirstTrackCompleted is still set in OnTrackingFound and still part of the lost guard. Its comment about skipping TimeForEffectRepeat before the first find remains true, and the new wasTracked check only narrows the guard further. The lost path still disables renderers and colliders, stops audio and, for a VuMark, runs Destory on every non-found status, so a target seen at start-up is hidden exactly as before.

Here is an image target with one moved model, receiving DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND. Today it restarts audio and emission three times, ends the run with two stale list entries, and counts the effect once. With the new rule it starts audio and emission once, holds one list entry while in view, holds none after NOT_FOUND, and counts the effect once. If a further non-found status follows, today's code counts the effect a second time. The new code still hides everything and stops audio, but does not count the effect again.

Tests should feed status sequences directly into OnTrackableStateChanged. After DETECTED, TRACKED, EXTENDED_TRACKED, a VuMark keeps exactly two children, the model and the Plan, and the list contains the handler exactly once. After a following non-found status, the handler is gone from the list and the VuMark has no children. Two consecutive non-found statuses after a find should call TimeForEffectRepeat once. A first non-found status before any find should still leave renderers disabled without calling it.

@@ -7,6 +7,8 @@
  * and audio are started, and a target holding children joins GlobalStaticVariable.AllTrackingItem.
  * When tracking is lost, everything is hidden, audio stops and the handler leaves that list, and a
  * VuMark also destroys its first two children.
+ * Only the step from not tracked to DETECTED, TRACKED or EXTENDED_TRACKED counts as a find. Changes
+ * between those statuses are continued tracking and leave the model, audio and emission running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,10 @@
     public GameObject plan;
     public ImageObjectForEachTracker markerObject;
     public int indexID;
+    /// <summary>
+    /// True from a find until the next lost status. Changes between found statuses leave it set,
+    /// and only a change while it is false runs the found path again.
+    /// </summary>
     public bool isTrack;
     public int markerUniqueId;
 
@@ -120,21 +126,57 @@
     TrackableBehaviour.Status previousStatus,
     TrackableBehaviour.Status newStatus)
     {
-        // Any status other than these three, even before the first find, goes to OnTrackingLost.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                    newStatus == TrackableBehaviour.Status.TRACKED ||
-                    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED){
-            OnTrackingFound();
+        // DETECTED, TRACKED and EXTENDED_TRACKED count as found. Only the step from not tracked to
+        // found runs OnTrackingFound, so moving between found statuses keeps the model, the audio
+        // and the emission as they are. isTrack, not previousStatus, holds the old state, as it
+        // records what this handler has acted on.
+        if (IsFoundStatus(newStatus)){
+            if (isTrack){
+                OnTrackingContinued();
+            }else{
+                OnTrackingFound();
+            }
         }
         else
         {
+            // Any other status, even before the first find, goes to OnTrackingLost so that the
+            // target stays hidden.
             OnTrackingLost();
         }
     }
+
+    /// <summary>
+    /// True for the statuses that count as the target being in view.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status){
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
     #endregion // PUBLIC_METHODS
 
 
     #region PRIVATE_METHODS
+    private void OnTrackingContinued(){
+        // The target is still in view. Nothing is rebuilt or restarted; only the shared list is
+        // brought up to date in case the target gained children since it was found.
+        if(transform.childCount != 0){
+            AddToTrackingList();
+        }
+    }
+
+    private void AddToTrackingList(){
+        // The handler appears at most once, however often it is found.
+        if(!GlobalStaticVariable.AllTrackingItem.Contains(this)){
+            GlobalStaticVariable.AllTrackingItem.Add(this);
+        }
+    }
+
+    private void RemoveFromTrackingList(){
+        // Every entry for this handler goes, so none is left behind after a lost event.
+        GlobalStaticVariable.AllTrackingItem.RemoveAll(item => item == this);
+    }
+
     private void Destory(){
         // Both children are fetched before either is destroyed, because DestroyImmediate shifts
         // the child indices at once. With fewer than two children nothing happens.
@@ -278,8 +320,8 @@
           Debug.Log("StartTransitionEmission for " + mTrackableBehaviour.TrackableName);
       }
       if(transform.childCount != 0){
-        // Only a target holding children joins the shared list.
-        GlobalStaticVariable.AllTrackingItem.Add(this);
+        // Only a target holding children joins the shared list, and only once.
+        AddToTrackingList();
       }
     }
 
@@ -300,8 +342,11 @@
 
 
     private void OnTrackingLost(){
+        // Only the step from tracked to lost ends a session. Further lost statuses while already
+        // lost still hide everything, but do not count the effect again.
+        bool wasTracked = isTrack;
         isTrack = false;
-        if(markerComponentScript != null && markerComponentScript.emissionController != null && isFirstTrackCompleted == true)
+        if(markerComponentScript != null && markerComponentScript.emissionController != null && isFirstTrackCompleted == true && wasTracked)
             markerComponentScript.emissionController.TimeForEffectRepeat();
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -319,17 +364,12 @@
         //stop all audio
         if(audioPlayScript != null)
         audioPlayScript.stopAll();
-        // A VuMark leaves the list only if it held children, then drops its first two children.
-        // With exactly two children it is left empty, and the next find rebuilds it. An image
-        // target always leaves the list and keeps its moved model.
+        // The handler always leaves the list. A VuMark then drops its first two children; with
+        // exactly two children it is left empty, and the next find rebuilds it. An image target
+        // keeps its moved model.
+        RemoveFromTrackingList();
         if(vuMarkerBehaviour != null){
-            if(transform.childCount != 0){
-                GlobalStaticVariable.AllTrackingItem.Remove(this);
-            }
-        
             Destory();
-        }else{
-            GlobalStaticVariable.AllTrackingItem.Remove(this);
         }
         //remove from global static variable for list of tracking object
 
